Make the XML lookup helpers usable on documents with namespaces. `GetElementByPath` cannot find a plain name such as `item` when the document declares a default namespace. `GetDescendantsByName` and `GetElementByName` reach only the default namespace. None of them accepts a prefixed name such as `soap:Body`.

All three should accept `name`, `prefix:name` and `{namespace}name`. In a path, a plain name should also match the default namespace, but an element without a namespace must still win. An undeclared prefix should raise `XmlException` naming that prefix. Plain names in the other two methods should give the results they give today.

The three lookups treat namespaces in different ways, and each covers only part of what real documents contain. `GetElementByPath` passes each `nodeName` straight to `currentElement.Element(nodeName)`, so the string is converted to an `XName` with no namespace unless it is written with braces. `GetDescendantsByName` and `GetElementByName` do the opposite: they always add the default namespace, taken from the root in the first case and from the given element in the second.

The effect shows on a small document: `<order xmlns="urn:shop"><item><name/></item></order>`. Calling `GetElementByPath` on `order` with `"item", "name"` fails at the first step today, because `item` really has the name `{urn:shop}item`. The caller gets `NoNullAllowedException` saying that element `"item"` was not found, although it is plainly there. With the new lookup, the step first tries `item` without a namespace and gets null. It then tries the default namespace in scope on `order` and finds the element. The second step does the same from `item`, which inherits that default namespace, and the call returns `{urn:shop}name`.

Prefixed names are the second gap. In `<s:Envelope xmlns:s="urn:env"><s:Body/></s:Envelope>`, the call `GetElementByName("s:Body")` combines an empty default namespace with the local name `s:Body`. A colon is not allowed in a local name, so LINQ to XML throws `XmlException`. After the change, the prefix `s` is looked up on the `Envelope` element, resolves to `urn:env`, and the `Body` child is returned. Since prefixed input can only fail today, giving it a meaning takes nothing away from callers who pass valid names.

I want one place that understands the written forms of a name, so all three methods share `ParseQualifiedName`. It returns a full `XName` for a prefixed or braced name and null for a plain one. The null result matters, because plain names have no single rule: the path lookup tries two candidates, while the other two methods use only the default namespace. Each caller therefore keeps its own decision for plain names, and the helper does not need a flag to tell them apart.

An alternative would be to compare `LocalName` only and ignore namespaces altogether. That would be shorter, but it would return the wrong element when two vocabularies share a local name, and it would widen the plain-name results of `GetDescendantsByName`. Simply making the path lookup use the default namespace, as `GetElementByName` does, is no better. It would break paths through children marked `xmlns=""` under a parent that has a default namespace, and those paths work today. For this reason `FindChild` tries the name without a namespace first and uses the default namespace only when that attempt returns null.

The order of checks inside the parser is important. A braced name such as `{http://example.org/a}item` contains a colon inside the namespace, so searching for a colon first would split it in the wrong place. The opening brace is therefore tested first, and the string goes through the same `XName` conversion that the path lookup relies on now. A braced name in a path also never falls back to the default namespace, because the caller has stated exactly which namespace is meant. A colon at position 0 leaves no prefix to resolve, so `:item` is treated as a plain name and still ends in the `XmlException` that LINQ to XML raises for an invalid name.

The scope of a prefix needs a clear rule. In a path, each step is resolved against the element reached so far, so a prefix declared on an intermediate element becomes usable from there on, and a redeclared prefix takes its nearest meaning. `GetElementByName` uses the parent element, and `GetDescendantsByName` uses the root. A prefix declared only on the sought element itself is therefore not known to the lookup. The braced form covers that case, and it also covers a child that redeclares its own default namespace.

An undeclared prefix should not look like a missing element, since the cause is a wrong name or a wrong document. I throw `XmlException` with the prefix and the full name in the text. That is the type a name with a colon already produces, so a caller who catches it does not need a new handler. A declared prefix whose element is absent keeps the ordinary outcome of each method: null from `GetElementByName`, an empty sequence from `GetDescendantsByName`, and `NoNullAllowedException` from a path.

Null needs care as well. A null entry among `nodeNames` currently matches nothing and leads to `NoNullAllowedException`. Adding null to an `XNamespace` would raise `ArgumentNullException` instead, so `FindChild` returns null for it before any parsing. In the other two methods, the parser returns null for a null or empty name, and the existing concatenation then reports the error as it does now. The default namespace is also still read first there, so a document without a root still fails with `NullReferenceException`.

Tests should pin down the `urn:shop` path, a path through an `xmlns=""` child that has a sibling of the same name in the default namespace, and all three written forms in each method. They should also cover a prefix redeclared halfway down a path, an undeclared prefix, and a null path entry. The comments that describe the old namespace limits have to change too, and the parameter documentation should list the accepted forms, because the signatures only say `string`.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Data;
 using System.Text;
+using System.Xml;
 using System.Xml.Linq;
 
 /// <summary>
@@ -34,9 +35,10 @@
   /// Возвращает вложенный элемент, найденный по цепочке имён узлов
   /// </summary>
   /// <param name="xElement">Элемент, с которого начинается поиск</param>
-  /// <param name="nodeNames">Имена узлов по порядку вложенности</param>
+  /// <param name="nodeNames">Имена узлов по порядку вложенности: "имя", "префикс:имя" или "{пространство имён}имя"</param>
   /// <exception cref="ArgumentNullException"></exception>
   /// <exception cref="NoNullAllowedException"></exception>
+  /// <exception cref="XmlException">Префикс имени не объявлен</exception>
   public static XElement GetElementByPath(this XElement xElement, params string[] nodeNames)
   {
     if (xElement == null) 
@@ -56,9 +58,9 @@
     {
       history += string.Format("\"{0}\" ", nodeName);
       
-      // Names are used without a namespace, so elements in a default namespace are not found this
-      // way.
-      currentElement = currentElement.Element(nodeName);
+      // Each step is resolved against the element reached so far, so namespace declarations along
+      // the path are taken into account.
+      currentElement = FindChild(currentElement, nodeName);
       // The first missing step throws instead of returning null.
       if (currentElement == null)
         throw new NoNullAllowedException(string.Format("Не удалось найти элемент: \"{0}\". История поиска: {1}",
@@ -68,29 +70,71 @@
     return currentElement;
   }
 
-  /// <summary>
-  /// Возвращает все элементы документа с указанным именем в пространстве имён по умолчанию
-  /// </summary>
-  /// <param name="doc">Xml Linq документ</param>
-  /// <param name="name">Имя элемента</param>
-  public static IEnumerable<XElement> GetDescendantsByName(this XDocument doc, string name)
+  // Looks up one step of a path. Returns null when the parent has no such child.
+  private static XElement FindChild(XElement parent, string name)
   {
-    // Throws NullReferenceException if the document has no root. Only elements in the root's
-    // default namespace are matched.
-    var defaultNamespace = doc.Root.GetDefaultNamespace();
-    return doc.Descendants(defaultNamespace + name);
+    if (name == null)
+      return null;
+
+    var qualifiedName = ParseQualifiedName(parent, name);
+    if (qualifiedName != null)
+      return parent.Element(qualifiedName);
+
+    // An element without a namespace wins over one in the default namespace.
+    return parent.Element(name) ?? parent.Element(parent.GetDefaultNamespace() + name);
   }
 
   /// <summary>
-  /// Возвращает дочерний элемент с указанным именем в пространстве имён по умолчанию
+  /// Возвращает все элементы документа с указанным именем. Простое имя ищется в пространстве имён
+  /// по умолчанию
+  /// </summary>
+  /// <param name="doc">Xml Linq документ</param>
+  /// <param name="name">Имя элемента: "имя", "префикс:имя" или "{пространство имён}имя"</param>
+  /// <exception cref="XmlException">Префикс имени не объявлен в корневом элементе</exception>
+  public static IEnumerable<XElement> GetDescendantsByName(this XDocument doc, string name)
+  {
+    // Throws NullReferenceException if the document has no root. A plain name is matched only in
+    // the root's default namespace, and a prefix must be declared on the root.
+    var defaultNamespace = doc.Root.GetDefaultNamespace();
+    return doc.Descendants(ParseQualifiedName(doc.Root, name) ?? defaultNamespace + name);
+  }
+
+  /// <summary>
+  /// Возвращает дочерний элемент с указанным именем. Простое имя ищется в пространстве имён
+  /// по умолчанию
   /// </summary>
   /// <param name="xElement">Родительский элемент</param>
-  /// <param name="name">Имя элемента</param>
+  /// <param name="name">Имя элемента: "имя", "префикс:имя" или "{пространство имён}имя"</param>
+  /// <exception cref="XmlException">Префикс имени не объявлен</exception>
   public static XElement GetElementByName(this XElement xElement, string name)
   {
     var defaultNamespace = xElement.GetDefaultNamespace();
-    // Returns null when no such child exists. The namespace is taken from this element, not from
-    // the document root.
-    return xElement.Element(defaultNamespace + name);
+    // Returns null when no such child exists. The default namespace and the prefixes are those in
+    // scope on this element, not on the document root.
+    return xElement.Element(ParseQualifiedName(xElement, name) ?? defaultNamespace + name);
+  }
+
+  // Resolves "prefix:name" and "{namespace}name" to a full name. Returns null for a plain name,
+  // because each caller chooses the namespace for it.
+  private static XName ParseQualifiedName(XElement scope, string name)
+  {
+    if (string.IsNullOrEmpty(name))
+      return null;
+
+    // Checked before the colon, because a namespace in braces often contains colons itself.
+    if (name[0] == '{')
+      return name;
+
+    var separator = name.IndexOf(':');
+    if (separator <= 0)
+      return null;
+
+    var prefix = name.Substring(0, separator);
+    var prefixNamespace = scope.GetNamespaceOfPrefix(prefix);
+    if (prefixNamespace == null)
+      throw new XmlException(string.Format("Префикс пространства имён \"{0}\" не объявлен. Имя элемента: \"{1}\"",
+        prefix, name));
+
+    return prefixNamespace + name.Substring(separator + 1);
   }
 } //endclass
